The form is used with a Persian keyboard, but percent discounts are only recognised when typed with the Latin percent sign. Typing the Persian percent sign (٪) into a discount cell or either discount text box leaves the text as typed instead of turning it into an amount. The grid and the text boxes also disagree on what counts: a trailing space defeats the grid, while the text boxes react to a sign anywhere. Both signs should be accepted at the end of the entry, with surrounding spaces ignored, in the grid and in both text boxes.

The three discount handlers each decide on their own whether the entry is a percentage. `resultGridEX_CellEdited` takes the last character of `e.Value.ToString()` and compares it with "%". The two text box handlers, `discountPercenTextBox_Validated` and `dicountValueTextBox_Validated`, ask `discountStr.Contains("%")` and then cut off the last character before calling `Convert.ToDecimal`. Only the Latin percent sign is known anywhere. Since the form's messages are Persian and the layout is right to left, the user probably types on a Persian keyboard, where shift+5 gives the Arabic-script percent sign U+066A. That character fails every one of these tests, so the discount stays as typed.

The two styles of check also behave differently at the edges. In the grid, "15% " has a space as its last character, so nothing happens. In a text box, "10% " passes `Contains`, and then the space is stripped instead of the sign, so `Convert.ToDecimal("10%")` throws and the catch keeps the text. A sign in the middle, such as "1%0", passes `Contains` and then fails to convert. That is the mismatch the existing comment in the percent box admits.

I want a single private static helper that answers one question: does this text end in a percent sign, and if so, what number comes before it. It trims the text, requires at least two characters, accepts either '%' or '\u066A' as the last one, and parses the rest with `decimal.TryParse`. That call uses the current culture and number style that `Convert.ToDecimal(string)` already uses, so a value that converted before still parses to the same number. Using TryParse means the helper never throws. I write the Persian sign as an escape so the source stays readable in any editor.

I could add the Persian sign to each of the three existing checks. That would mean six slightly different string operations and would keep the grid/text box disagreement. Normalising the text first, by replacing ٪ with %, has the same problem and still leaves the Contains-versus-last-character gap. One helper settles what a percentage entry is, in one place, for all three callers.

In the grid handler the helper replaces both the `signStr` comparison and the `Convert.ToDecimal` of the prefix, so `signStr` goes away. The discount is now known before `row.BeginEdit()` runs. Before, a bad number threw after BeginEdit and left the row mid-edit inside the swallowed catch. Now a bad number never reaches BeginEdit. The try/catch stays, because `e.Value` can still be null, and `GetRow` or the `ItemPriceTotal` conversion can still throw. The comment about Substring throwing on an empty value becomes false, so I replace it with one about empty or unsigned text being left alone and a null value being caught.

In the two text box handlers the `Contains` condition becomes the helper call, and the `discount = Convert.ToDecimal(...)` line inside the try goes. The try/catch remains around the grid total and the assignment to `DecimalValue`, since `GetTotal` can still fail to convert. The misleading comment in the percent box is rewritten to say that only a sign in the last position counts. The file header says "a trailing percent sign", so I widen it to cover both signs and surrounding spaces.

Some examples. With a grid sum of 2,000,000 and "10٪" in the percent box, the current code finds no "%", so the text stays "10٪". The new code parses 10 and sets `DecimalValue` to decimal.Round(2,000,000 × 10 / 100) = 200,000. In the grid, "15% " on a row whose ItemPriceTotal is 400 is left alone today because the last character is a space. With the change it becomes 400 × 15 / 100 = 60, exactly as "15%" already does.

Entries that worked before still give the same results. "10%" and "10 %" both parse to 10 with the helper. "10 %" also worked before, because Convert tolerates the trailing space left after stripping the sign. "%10" and "1%0" were kept as typed before, because the conversion threw, and they are still kept, now because the last character is not a sign. An empty string used to make the grid's Substring throw, and in the text boxes it failed the `Contains` check. Now it simply returns false, with the same visible result. A lone "%" has length one after trimming and is rejected, just as converting an empty string failed before.

Nothing outside the discount handling changes. The navigation buttons, `ChangeSaveObjects`, the load handler and `Dispose` are untouched. The constructors other forms call, `IssueFrm()` and the overloads taking a sale and a context, are defined elsewhere and are unaffected. The helper is private, so no caller can depend on it.

A test of the helper should cover: "10%" and "10٪" giving 10 and true; " 12.5 ٪ " giving 12.5; "%10", "1%0", "%", "abc%", "" and null giving false; and a decimal separator that follows the current culture. At the form level, check that "15٪" in a DiscountValue cell on a row of 400 yields 60. Also check that "10٪" in either text box, with a grid total of 2,000,000, yields 200,000.

@@ -1,7 +1,8 @@
 /*
  * Handles discount entry and record navigation for the sale issue form. A discount typed with a
- * trailing percent sign, in a grid cell or either total text box, is turned into an amount from
- * the ItemPriceTotal values. The previous and next buttons move the bound sale by Id, but first
+ * trailing percent sign (Latin or Persian, spaces allowed), in a grid cell or either total text
+ * box, is turned into an amount from the ItemPriceTotal values. The previous and next buttons
+ * move the bound sale by Id, but first
  * ChangeSaveObjects checks the shared context for pending edits. Both the grid and the text boxes
  * use the same percent-to-amount formula, and any parse or conversion exception is swallowed so
  * the entry stays as typed.
@@ -21,7 +22,6 @@
         private void resultGridEX_CellEdited(object sender, Janus.Windows.GridEX.ParseEditValueEventArgs e)
         {
             string discountStr;
-            string signStr;
             Janus.Windows.GridEX.GridEXRow row;
             decimal itemPriceTotal;
             decimal discount;
@@ -34,14 +34,13 @@
                 {
                     //calculate discount Percentage
                     discountStr = e.Value.ToString();
-                    // An empty value makes Substring throw, which the catch below absorbs.
-                    signStr = discountStr.Substring(discountStr.Length - 1, 1);
-                    if (signStr == "%")
+                    // Empty text or text without a trailing percent sign is left as typed; a null
+                    // value makes ToString throw, which the catch below absorbs.
+                    if (TryGetDiscountPercent(discountStr, out discount))
                     {
                         row = resultGridEX.GetRow();
                         row.BeginEdit();
 
-                        discount = Convert.ToDecimal(discountStr.Substring(0, discountStr.Length - 1));
                         itemPriceTotal = Convert.ToDecimal(row.Cells["ItemPriceTotal"].Value);
                         // Example: "15%" on a row whose ItemPriceTotal is 400 gives 400 * 15 / 100
                         // = 60.
@@ -65,16 +64,14 @@
             decimal discount;
 
             discountStr = discountPercenTextBox.Text;
-            // Contains finds a percent sign anywhere, but only the last character is stripped
-            // below, so a sign that is not at the end makes the conversion fail and the text is
-            // kept.
-            if (discountStr.Contains("%"))
+            // Only a percent sign in the last position counts; a sign anywhere else, or a number
+            // that does not parse, leaves the text as typed.
+            if (TryGetDiscountPercent(discountStr, out discount))
             {
                 try
                 {
                     itemPriceTotalColumn = resultGridEX.RootTable.Columns["ItemPriceTotal"];
                     itemPriceTotalSum = Convert.ToDecimal(resultGridEX.GetTotal(itemPriceTotalColumn, Janus.Windows.GridEX.AggregateFunction.Sum));
-                    discount = Convert.ToDecimal(discountStr.Substring(0, discountStr.Length - 1));
                     // Example: a grid sum of 2,000,000 and "10%" yields 200,000. decimal.Round
                     // uses banker's rounding to a whole number, so 12.5 becomes 12.
                     discountPercenTextBox.DecimalValue = decimal.Round(itemPriceTotalSum * discount / 100);
@@ -94,13 +91,12 @@
             decimal discount;
 
             discountStr = dicountValueTextBox.Text;
-            if (discountStr.Contains("%"))
+            if (TryGetDiscountPercent(discountStr, out discount))
             {
                 try
                 {
                     itemPriceTotalColumn = resultGridEX.RootTable.Columns["ItemPriceTotal"];
                     itemPriceTotalSum = Convert.ToDecimal(resultGridEX.GetTotal(itemPriceTotalColumn, Janus.Windows.GridEX.AggregateFunction.Sum));
-                    discount = Convert.ToDecimal(discountStr.Substring(0, discountStr.Length - 1));
                     // Same formula as the percent box above, but for the discount-value box.
                     dicountValueTextBox.DecimalValue = decimal.Round(itemPriceTotalSum * discount / 100);
                 }
@@ -178,6 +174,31 @@
                 else
                     performClick(false, false);
             }
+        }
+
+        // Reads a discount typed as a percentage. Returns false, leaving percent at zero, when the
+        // text does not end in a percent sign or the number before it does not parse.
+        private static bool TryGetDiscountPercent(string text, out decimal percent)
+        {
+            string trimmed;
+            char sign;
+
+            percent = 0;
+            if (text == null)
+                return false;
+
+            // Spaces around the entry or before the sign are ignored, so "15 %" counts as 15%.
+            trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return false;
+
+            // Both the Latin percent sign and the Persian one (U+066A) typed from a Persian
+            // keyboard are accepted; the sign must be the last character.
+            sign = trimmed[trimmed.Length - 1];
+            if (sign != '%' && sign != '\u066A')
+                return false;
+
+            return decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1).Trim(), out percent);
         }
 
         private void frmIssue_Load(object sender, EventArgs e)
